When the roll-dodge does not fire, or fires the wrong way, there is no way to tell why. A drag can be dropped because ChangRuck_Aular_flag or minuse_flag is set. It can count as a left roll because the pointer did not move sideways. It can sit waiting because riRuck_falg is false. None of this leaves a trace. The phase switch at z 38, the settle back toward rest and player_jalong_flag changes are also silent. I want an opt-in console trace of these decisions, off by default, so normal play prints nothing and behaves as now.

The class turns a horizontal drag into a roll. Skill_Drag_Int_Func stores the pointer x at drag start in drag_Lf_Value. Skill_Drag_Out_Func stores the end x in drag_Rt_Value and, unless GlovalScripts.ChangRuck_Aular_flag is set, picks a direction. A strictly larger end x means a right roll. Anything else, including no movement at all, means a left roll. Either way it sets first_flag and skill_rot_start_flag, but only when minuse_flag is false. Update then moves the transform out toward x ±30 and z 40 while rolling toward ±400. Once lpos_z passes 38 it clears first_flag and eases back toward x 0, z 6 and a roll of 0. On every frame it also writes player_jalong_flag from whether the local x lies strictly between -1 and 1.

Every way out of these paths is silent. If a drag "does nothing", at least four causes are possible. ChangRuck_Aular_flag may be set. minuse_flag may be set. riRuck_falg may be false, so the outer condition in Update never holds. Or Skill_Drag_Int_Func was never called, so drag_Lf_Value still holds an old value. If a roll goes left when the player expected right, the likely cause is the equality case, but nothing says so. Someone tuning this has to attach a debugger or sprinkle temporary prints. The class has no diagnostics of its own.

I want one switch that turns on a trace of the decisions the class makes. With the switch off, the class must behave exactly as it does now. I am adding a public bool, skill_debug_log, that defaults to false. Host adds this component with a bare AddComponent and sets nothing, so with the default nothing is printed and nothing changes for that caller. The field can be toggled in the Inspector or from code. All output goes through one small private helper. It checks the flag and prefixes the message with the object's name, so several players or test objects can be told apart. It uses Debug.Log from UnityEngine, which the file already imports, so no new using is needed.

I considered putting a log line in every branch of Update, since that is the obvious place the code suggests. But Update runs every frame and the lerps change every frame, so the console would flood and the one interesting line would be lost. The trace must report transitions, not states. That needs a few pieces of private bookkeeping: last_jalong_flag, wait_logged and rest_logged. They only decide whether a line is printed. None of them feeds back into positions, rotations or the GlovalScripts flags. The bookkeeping runs whether or not logging is on, so turning logging on mid-roll still gives coherent messages. The cost is a few comparisons per frame.

In Skill_Drag_Int_Func I log the start x. That is enough to catch the case where the out call arrives without a matching in call: an out line with no start line before it points straight at that.

Skill_Drag_Out_Func gets most of the work, because that is where requests are accepted or dropped. I build a short "drag A -> B" string once at the top. Drags are rare, so that allocation does not matter even when logging is off. I also note whether an outward phase was already in progress, meaning skill_rot_start_flag and first_flag were both true. A new drag at that moment restarts the outward phase from wherever the transform is, which is worth knowing when a roll looks cut short. I deliberately do not key that note on skill_rot_start_flag alone. Nothing in this class ever clears it, so after the first roll it stays true, and the note would fire on every drag. Each branch then reports what happened: right roll started, left roll started, or ignored because minuse_flag is set. The two minuse_flag cases need new else arms; they hold only the log call. A new outer else reports that ChangRuck_Aular_flag blocked the drag. The existing comment above that block, which says drags are ignored under that flag and that equal positions count as left, stays true.

Two examples. A drag from x 200 to x 200 today silently starts a left roll. With the switch on, it prints "drag 200 -> 200: left roll started (no horizontal movement counts as left)". A drag from 100 to 300 while ChangRuck_Aular_flag is set does nothing today. With the switch on, it prints "drag 100 -> 300: ignored, ChangRuck_Aular_flag is set". The flags end up exactly as before in both cases.

When a roll is accepted, I reset wait_logged and rest_logged. Each roll then gets at most one "waiting" line and one "near rest" line, instead of one per object lifetime.

In Update, right after player_jalong_flag is written, I compare it to last_jalong_flag. Only on a change do I print the new value with the local x that caused it. last_jalong_flag starts false. So if the object begins outside -1..1, the first frame prints one line, which is accurate. Other code may write player_jalong_flag too; this comparison only tracks what this class writes, which is what I want to see.

Just below that, before the existing skill_rot_start_flag and riRuck_falg check, I log once when a roll is requested but riRuck_falg is false. That is the quietest failure in the class: everything looks accepted, but Update never moves anything.

The phase switch exists twice, once under rot_skill_LR_flag and once in the left branch. In both, I print only when lpos_z > 38 and first_flag is still true, just before it is cleared. The message includes the current z, x and roll. The assignment of false is unchanged, so behaviour stays the same. The guard matters because z can stay above 38 for a frame or two after the switch while the return lerp starts. The comment that the lerp toward 40 never arrives and 38 ends the outward phase is still correct.

The return phase has no end event in this class. The lerps toward 6 and 0 approach asymptotically, and skill_rot_start_flag stays set. I log once when first_flag is false, lpos_z is within 0.5 of 6 and the roll is within 1 degree of 0. With factors of deltaTime*5 and deltaTime*4 both thresholds are reached in under two seconds at normal frame rates. That line sits just before the localPosition assignment, so it covers both directions with one check. The comment about keeping local y stays where it is and stays true.

Edge cases: with the switch off, Skill_Log returns before calling Debug.Log, so the console stays clean. The only extra work is string building inside Skill_Drag_Int_Func and Skill_Drag_Out_Func and on the rare transition lines. The name prefix reads the GameObject's name, which is always available on a MonoBehaviour. No GlovalScripts flag, no transform value and no public member other than the new toggle changes. Skill_Drag_Int_Func and Skill_Drag_Out_Func keep their names and signatures, since UI event bindings probably call them by name.

A test should pin the behaviour down for both switch settings. For equal start and end x, GlovalScripts.rot_skill_LR_flag ends false and skill_rot_start_flag true, and with logging on exactly one "left roll started" line mentions no horizontal movement. With ChangRuck_Aular_flag set, none of the three flags change, and one "ignored" line appears. Over a full roll with riRuck_falg true, exactly one line should mark reaching z above 38 and exactly one the settle near rest. With logging off, none of these produce output, and the transform values frame by frame match the present code.

@@ -30,6 +30,26 @@
 	
 	bool minuse_flag;
 	
+	/// <summary>
+	/// When true, the skill writes its drag decisions and phase changes to the console.
+	/// Off by default so normal play prints nothing.
+	/// </summary>
+	public	bool	skill_debug_log;
+	
+	bool last_jalong_flag;
+	
+	bool wait_logged;
+	
+	bool rest_logged;
+	
+	void Skill_Log(string msg)
+	{
+		if(skill_debug_log)
+		{
+			Debug.Log("[joyRotationSkill " + name + "] " + msg);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,6 +63,7 @@
 	public void Skill_Drag_Int_Func()
 	{
 		drag_Lf_Value = Input.mousePosition.x;	
+		Skill_Log("drag start at x " + drag_Lf_Value);
 	}
 	
 	public void Skill_Drag_Out_Func()
@@ -53,6 +74,9 @@
 
 		// Drags are ignored while ChangRuck_Aular_flag is set; equal x positions count as a left
 		// roll.
+		string drag_info = "drag " + drag_Lf_Value + " -> " + drag_Rt_Value;
+		bool was_outward = GlovalScripts.skill_rot_start_flag && GlovalScripts.first_flag;
+		
 		if(!GlovalScripts.ChangRuck_Aular_flag)
 		{
 		if( drag_Lf_Value < drag_Rt_Value)
@@ -62,6 +86,13 @@
 				GlovalScripts.rot_skill_LR_flag = true;
 				GlovalScripts.first_flag = true;
 				GlovalScripts.skill_rot_start_flag = true;
+				wait_logged = false;
+				rest_logged = false;
+				Skill_Log(drag_info + ": right roll started" + (was_outward ? ", interrupting an outward phase still in progress" : ""));
+			}
+			else
+			{
+				Skill_Log(drag_info + ": right roll ignored, minuse_flag is set");
 			}
 		}
 		else
@@ -71,8 +102,19 @@
 				GlovalScripts.first_flag = true;
 				GlovalScripts.rot_skill_LR_flag = false;
 				GlovalScripts.skill_rot_start_flag = true;
-			}
-		}
+				wait_logged = false;
+				rest_logged = false;
+				Skill_Log(drag_info + ": left roll started" + (drag_Lf_Value == drag_Rt_Value ? " (no horizontal movement counts as left)" : "") + (was_outward ? ", interrupting an outward phase still in progress" : ""));
+			}
+			else
+			{
+				Skill_Log(drag_info + ": left roll ignored, minuse_flag is set");
+			}
+		}
+		}
+		else
+		{
+			Skill_Log(drag_info + ": ignored, ChangRuck_Aular_flag is set");
 		}
 	}
 	
@@ -87,6 +129,18 @@
 			{
 				GlovalScripts.player_jalong_flag = true;
 			}
+		
+		if(GlovalScripts.player_jalong_flag != last_jalong_flag)
+		{
+			last_jalong_flag = GlovalScripts.player_jalong_flag;
+			Skill_Log("player_jalong_flag is now " + last_jalong_flag + " at local x " + transform.localPosition.x);
+		}
+		
+		if(GlovalScripts.skill_rot_start_flag && !GlovalScripts.riRuck_falg && !wait_logged)
+		{
+			wait_logged = true;
+			Skill_Log("roll requested but riRuck_falg is false, not moving yet");
+		}
 		
 		if(GlovalScripts.skill_rot_start_flag && GlovalScripts.riRuck_falg)
 		{
@@ -110,6 +164,10 @@
 			// and the return begins.
 			if(lpos_z > 38)
 			{
+				if(GlovalScripts.first_flag)
+				{
+					Skill_Log("right roll reached z " + lpos_z + " (x " + lpos_x + ", roll " + rot_X + "), returning");
+				}
 				GlovalScripts.first_flag= false;
 			}
 		}
@@ -131,8 +189,18 @@
 				
 				if(lpos_z > 38)
 			{
+				if(GlovalScripts.first_flag)
+				{
+					Skill_Log("left roll reached z " + lpos_z + " (x " + lpos_x + ", roll " + rot_X + "), returning");
+				}
 				GlovalScripts.first_flag= false;
 			}
+			}
+		
+			if(!GlovalScripts.first_flag && !rest_logged && Mathf.Abs(lpos_z - 6f) < 0.5f && Mathf.Abs(rot_X) < 1f)
+			{
+				rest_logged = true;
+				Skill_Log("return phase near rest at x " + lpos_x + ", z " + lpos_z + ", roll " + rot_X);
 			}
 		
 			// The local y is kept as it is; only x and z come from the skill.
